UserSession.UpdatePST always rewrites the whole token. A caller who only wants to change the notes must resend the locks, expiry and flags, because anything left out is cleared or reset to its default. Please let callers send an optional UpdateOnly value: a comma-separated list, in any letter case, drawn from UserName, Notes, AddressLock, WindowsUserLock, Expiry, Enabled, Concurrent and DataConnector. Fields not listed keep their stored values, and a generated checksum must describe the token as saved. An unknown name should fail without changing the token. Requests without UpdateOnly must behave as they do today.

The command treats each request as a complete description of the token. It reads every setting from the named strings and copies them all onto the loaded row. The comment beside the copying says it outright: an empty UserName keeps the stored name, but Notes, AddressLock, WindowsUserLock and the expiry are overwritten even with null. The flags follow the same pattern, since Enabled becomes true unless a false value is sent, and the two usage flags become false unless a true value is sent.

That is fine for a form that posts everything back, but awkward for a caller with one thing to change. Suppose the stored token is pst:abc for Core, with user name bob, address lock PC7, no Windows lock, expiry 31/12/2025 18:00:00 and Enabled false. A request with only TokenId, UserType and new Notes saves the notes, but it also clears the address lock and expiry and sets Enabled to true. To avoid that, the caller has to know every current value and repeat it.

I could let a missing value mean "keep", as UserName already does for an empty one. That would change what existing requests get, because leaving out Expiry is a valid way to clear the date today. It would also leave no clear way to blank a lock or the notes. An explicit list avoids both problems: the caller states which fields the request is about, and an empty value for a listed field still means what it means now. It also saves me from relying on whether an absent named string comes back as null or as empty text.

So I read one more named string, UpdateOnly. When it is missing or blank, every field counts as selected and all the current assignments and defaults apply. When it holds a list, only the named fields take their request values. The accepted names are the same ones the request already uses for those settings, so there is no second vocabulary to learn. I trim spaces around each name and ignore letter case, so "notes, Expiry" works.

The checksum needs the most care. Without a supplied Check, it is generated from the request values joined by pipes. In my example the present text is "pst:abc|Core|||||True", which matches a token that has just lost its lock and expiry. If I merely skipped some assignments and left that text alone, the row would keep bob, PC7 and its date while the checksum described blanks. For unselected fields I therefore replace the request value with the stored one before anything is copied or hashed.

With UpdateOnly set to Notes, the same request then produces "pst:abc|Core|bob|PC7||31/12/2025 18:00:00|False", and only the notes differ among the settings. Replacing the local values up front also means the existing copying of the name, notes, locks and expiry can stay as it is: for an unselected field it simply writes back what was there. The three flags have no such local value, so each one chooses between its request value and its stored value at the point of assignment.

Expiry is the one field where the checksum uses text while the row holds a date. For an unselected Expiry I take the stored date and format it with the same day/month/year pattern and invariant culture that the parser uses, so a date that arrived as 31/12/2025 18:00:00 goes back into the checksum in the same form. I give that pattern one shared name so parsing and formatting cannot drift apart. A token with no expiry yields no text, which joins as an empty part, just like an empty request value.

A misspelt name must not pass quietly, because the caller would believe a field had been updated when it had not. I reject unknown names with an ArgumentException before the database context is opened, so nothing is loaded or saved. It follows the same path as the prefix checks, which the header comment describes as ending in a failed reply carrying the message. TokenId, UserType and Check are not accepted in the list, since the first two find the token and the third has its own rule. A stray trailing comma counts as an empty unknown name and fails too.

A supplied Check is still stored exactly as given, with or without UpdateOnly. If none is supplied, the checksum is generated again even when only Notes is listed, so a token that previously held a caller's own checksum receives a generated one. That already happens on a full update without Check, and I prefer one rule to a special case for fields outside the checksum. Values sent for unlisted fields are ignored.

Tests should first pin a request without UpdateOnly: cleared locks and expiry, Enabled true, and the same checksum as now. Next comes the Notes-only case above, checking every stored setting and comparing the checksum with that of a full request carrying the same values. I would also cover a listed Expiry with an empty value, which must clear the date, a listed Enabled with a false value, mixed-case names with spaces, and an unknown name leaving the row untouched.

@@ -2,7 +2,8 @@
  * Server command that rewrites the settings of an existing primary session token and stamps it
  * with a checksum. Execute reads all fields from the named-string details and checks the token and
  * checksum prefixes. It then loads the token matching both TokenId and UserType, copies the new
- * values on, saves, and writes an audit entry. Any exception, including the prefix checks, is
+ * values on (all of them, or just the fields named in UpdateOnly), saves, and writes an audit
+ * entry. Any exception, including the prefix checks, is
  * caught and turned into a failed reply carrying the exception message, and the outcome is also
  * sent as progress in async mode.
  */
@@ -31,6 +32,36 @@
         , AllowOverride = false)]
     internal sealed class Cmd_UserSession_UpdatePST : IServerCommand
     {
+        private const string ExpiryFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // The names a caller may list in UpdateOnly, spelled like the request items they refer to.
+        private static readonly string[] UpdatableFields =
+        {
+            "UserName", "Notes", "AddressLock", "WindowsUserLock", "Expiry", "Enabled", "Concurrent", "DataConnector"
+        };
+
+        // Returns null when no list was sent, which selects every field.
+        private static string[] ParseUpdateOnly(string updateOnlyStr)
+        {
+            if (string.IsNullOrWhiteSpace(updateOnlyStr))
+            {
+                return null;
+            }
+
+            var fields = updateOnlyStr.Split(',').Select(field => field.Trim()).ToArray();
+            var unknown = fields.FirstOrDefault(field => !IsSelected(UpdatableFields, field));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"UpdateOnly contains an unknown field \"{unknown}\"");
+            }
+            return fields;
+        }
+
+        private static bool IsSelected(string[] fields, string name)
+        {
+            return fields == null || fields.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             var nameDetails = details as NamedStringsMessage;
@@ -45,13 +76,15 @@
             var concurrentStr = nameDetails.GetItem("Concurrent");
             var dataConnectorStr = nameDetails.GetItem("DataConnector");
             var expiryStr = nameDetails.GetItem("Expiry");
+            var updateOnlyStr = nameDetails.GetItem("UpdateOnly");
             DateTime? expiry = null;
             // Expiry must use day/month/year hours:minutes:seconds with the invariant culture; an
-            // empty value leaves expiry null, which clears the stored date below.
+            // empty value leaves expiry null, which clears the stored date below unless UpdateOnly
+            // leaves Expiry out.
             if (!String.IsNullOrEmpty(expiryStr))
             {
                 DateTime.TryParseExact(expiryStr,
-                "dd/MM/yyyy HH:mm:ss",
+                ExpiryFormat,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeLocal, out DateTime thisDate);
                 expiry = thisDate;
@@ -70,6 +103,8 @@
                 {
                     throw new ArgumentException("Check must start with \"chk:\"");
                 }
+
+                var updateOnly = ParseUpdateOnly(updateOnlyStr);
 
                 using (var ce = EFManager.GetServiceCoreContext())
                 {
@@ -82,6 +117,19 @@
                     }
                     else
                     {
+                        // A field left out of UpdateOnly keeps its stored value. That value also
+                        // replaces the request value here, so that the checksum below describes
+                        // the token as saved.
+                        mapToUserName = IsSelected(updateOnly, "UserName") ? mapToUserName : pst.MapToUserName;
+                        notes = IsSelected(updateOnly, "Notes") ? notes : pst.Notes;
+                        addressLock = IsSelected(updateOnly, "AddressLock") ? addressLock : pst.AddressLock;
+                        windowsLock = IsSelected(updateOnly, "WindowsUserLock") ? windowsLock : pst.WindowsUserLock;
+                        if (!IsSelected(updateOnly, "Expiry"))
+                        {
+                            expiry = pst.ExpiryDate;
+                            expiryStr = expiry?.ToString(ExpiryFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
                         // An empty UserName keeps the stored one, whereas Notes, AddressLock,
                         // WindowsUserLock and the expiry are overwritten even with null.
                         if (!string.IsNullOrEmpty(mapToUserName))
@@ -95,13 +143,14 @@
 
                         // Enabled defaults to true unless the caller explicitly sends a false
                         // value, while the two usage flags default to false unless explicitly
-                        // true.
-                        pst.Enabled = Utils.IsFalse(enabledStr) ? false : true;
-                        pst.ConcurrentUse = Utils.IsTrue(concurrentStr);
-                        pst.DataConnectorUse = Utils.IsTrue(dataConnectorStr);
+                        // true. A flag left out of UpdateOnly is not touched.
+                        pst.Enabled = IsSelected(updateOnly, "Enabled") ? !Utils.IsFalse(enabledStr) : pst.Enabled;
+                        pst.ConcurrentUse = IsSelected(updateOnly, "Concurrent") ? Utils.IsTrue(concurrentStr) : pst.ConcurrentUse;
+                        pst.DataConnectorUse = IsSelected(updateOnly, "DataConnector") ? Utils.IsTrue(dataConnectorStr) : pst.DataConnectorUse;
 
                         // A caller-supplied checksum is stored as given. Otherwise the request
-                        // values are joined by pipes, e.g. "pst:abc|Core|bob||||True" when locks
+                        // values, or the stored ones for fields left out of UpdateOnly, are
+                        // joined by pipes, e.g. "pst:abc|Core|bob||||True" when locks
                         // and expiry are empty, passed to Utils.MakeHash with 32, lower-cased and
                         // prefixed with "chk:". The raw expiry string and the final Enabled flag
                         // take part, so changing either changes the checksum.
